The section of control studies before a transfusion must hold exactly two laboratory results, but today that rule exists only as literal comparisons inside InternalValidate. A form that wants to stop offering a third result, or to say how many are still missing, has to run the whole validation or repeat the number itself. Let callers ask the section directly whether its results are absent, too few, complete or too many, how many are missing, whether another may be added, and what count message applies. Validation must follow the same rule and keep its present messages and behaviour.

The rule for CdaTransfusrsrchReslabs is that it holds exactly two items. At present InternalValidate is the place that expresses it, through four separate tests of Count: greater than 2, equal to 1, greater than 0 and equal to 0. Three of those tests write an error text to the sicCdaTransfusrsrchReslabs path, and the remaining one validates the items themselves.

The outcome is right, but the knowledge is locked up. InternalValidate is protected and needs a ValidationContext, and what comes out of it is a ValidateErrorsCollection with Russian sentences in it. Code that only wants to know whether a second result is still needed must run everything, including base.InternalValidate and the validation of the items, and then interpret a text. The realistic alternative for that code is to compare Count with its own literal 2, which makes a second copy of the rule.

CDA_HEMOTRANSFUSION_DOCUMENT exposes this section through its CdaSectionTransfusrsrch property, so code that holds the document can already reach the section object. Whatever I put on the section as a public member is therefore available to that code without any further plumbing.

The four situations deserve a type of their own, so I introduce the enum TransfusrsrchReslabsState with Empty, Incomplete, Complete and Excess. A boolean "is complete" would be smaller, but it would merge the three failing situations, and the present code deliberately gives each of them its own message. A caller that wants to disable an "add" button also needs to tell too few from too many.

The mapping from a count to a state goes into a public static method, GetReslabsState, which takes an int. I could compute the state only in an instance property, but then every check of the mapping would need a real entity with a filled ChildList. With an int parameter the boundary values can be tested directly, and the instance property ReslabsState just passes CdaTransfusrsrchReslabs.Count to it.

The number itself becomes RequiredReslabsCount with the value 2. It does not make the rule freely configurable, because two of the three texts spell the number out as a word, "двух" and "два". I keep the texts in constants directly beneath the number and say in a comment that they have to change together. Building the texts from the number would need Russian case forms, which is far more machinery than a fixed rule justifies.

GetReslabsError maps a state to its text and returns null for Complete. Null suits this better than an empty string, because InternalValidate must write nothing to the error collection when the count is right. I do not want to depend on how ValidateErrorsCollection treats an empty message, so the assignment stays behind a test for null.

On the instance I offer four read-only properties. ReslabsState and ReslabsError answer what is wrong, MissingReslabsCount says how many items are still needed, and CanAddReslab is true while that number is above zero. MissingReslabsCount stops at 0 for an overfull list, since a negative number of missing results would be an awkward thing to show to a user.

Take a section with one result. Under the present lines the test for Count equal to 1 writes "Результаты лабораторных исследований должны быть два элемента", and then the item is validated because Count is greater than 0. Under the new lines the state is Incomplete, the same text is written and the item is validated afterwards. In addition, MissingReslabsCount gives 1 and CanAddReslab gives true without any validation having run.

Now take three results. The present lines write "Результаты лабораторных исследований должны быть не более двух элементов" and still validate all the items. The new lines arrive at Excess, write that same sentence and also go on to the items. MissingReslabsCount is 0 and CanAddReslab is false. With two results the state is Complete, no count text is written, and the items are validated as before.

The order inside InternalValidate matters a little. For a non-empty list the count error is written before Validate is called with the same path and the same collection, and Validate may add to or look at what is already there. I keep that order. For an empty list the present code writes "Обязательное поле" and never calls Validate, so the new code calls it only when the state is not Empty.

InternalValidate reads the state once into a local variable and derives both the message and the decision about the items from it. The message and the item validation therefore always rest on the same reading of Count. Using the ReslabsError property there would read the list a second time for no benefit.

Adding public properties to an entity carries one risk: something in the framework might enumerate properties by reflection. The existing properties are thin wrappers over Fields, keyed by the name constants, so the data is probably driven by those names and not by the C# properties. That still has to be checked. The new properties have no setters and no backing fields, so they add no state of their own to the object.

Tests should pin GetReslabsState for 0, 1, 2 and 3, expecting Empty, Incomplete, Complete and Excess, and GetReslabsError for all four states with the exact texts and null for Complete. On a real section, lists of the same four sizes should give 2, 1, 0 and 0 from MissingReslabsCount. A validation test for each size should confirm the message on the child-list path, and one with three items, of which one is invalid, should confirm that item errors are still collected next to the count error.

@@ -2,8 +2,9 @@
  * Defines the pre-transfusion control-study entity on AKUZDataObject, with name constants,
  * StepString paths, typed properties over the inherited Fields collection, two GetInstance
  * factories and the KernelGetObject hooks. Its one child list, CdaTransfusrsrchReslabs, must hold
- * exactly two items. InternalValidate reports too many, exactly one and none with separate
- * messages, and still validates any items that are present.
+ * exactly RequiredReslabsCount items. GetReslabsState holds that rule; callers can query it through
+ * ReslabsState and the properties next to it, and InternalValidate reports too many, too few and
+ * none with separate messages, and still validates any items that are present.
  */
 using System.Runtime.Serialization;
 using PriteTra.Description;
@@ -16,6 +17,21 @@
 namespace AKUZ.Entities
 {
 /// <summary>
+/// How the number of laboratory results in CDA_SECTION_TRANSFUSRSRCH compares with the required one.
+/// </summary>
+public enum TransfusrsrchReslabsState
+{
+    /// <summary>There are no results.</summary>
+    Empty,
+    /// <summary>There are some results, but fewer than required.</summary>
+    Incomplete,
+    /// <summary>There are exactly as many results as required.</summary>
+    Complete,
+    /// <summary>There are more results than required.</summary>
+    Excess
+}
+
+/// <summary>
 /// Объект "Контрольные исследования перед трансфузией".
 /// </summary>
 [System.Serializable]
@@ -34,6 +50,15 @@
     public const string _Entity = "AKUZ.CDA_SECTION_TRANSFUSRSRCH";
 
     /// <summary>
+    /// Number of items CdaTransfusrsrchReslabs must hold. The messages below spell this number out
+    /// in words, so they have to be changed together with it.
+    /// </summary>
+    public const int RequiredReslabsCount = 2;
+    private const string ReslabsEmptyMessage = "Обязательное поле";
+    private const string ReslabsIncompleteMessage = "Результаты лабораторных исследований должны быть два элемента";
+    private const string ReslabsExcessMessage = "Результаты лабораторных исследований должны быть не более двух элементов";
+
+    /// <summary>
     /// Constructors forward the fixed entity name, a given name, a description with apartment and
     /// key, or serialization data to the base.
     /// </summary>
@@ -66,6 +91,33 @@
     public ChildList CdaTransfusrsrchReslabs { get { return (ChildList)Fields[cCdaTransfusrsrchReslabs]; } }
 
     /// <summary>
+    /// State of the child list by its current number of items. The items themselves are not validated.
+    /// </summary>
+    public TransfusrsrchReslabsState ReslabsState { get { return GetReslabsState(CdaTransfusrsrchReslabs.Count); } }
+
+    /// <summary>
+    /// Message InternalValidate gives for the current number of items, or null if it is right.
+    /// </summary>
+    public string ReslabsError { get { return GetReslabsError(ReslabsState); } }
+
+    /// <summary>
+    /// Number of items still to be added; 0 for a complete or an overfull list.
+    /// </summary>
+    public int MissingReslabsCount
+    {
+        get
+        {
+            int count = CdaTransfusrsrchReslabs.Count;
+            return count < RequiredReslabsCount ? RequiredReslabsCount - count : 0;
+        }
+    }
+
+    /// <summary>
+    /// True while one more item does not exceed the required number.
+    /// </summary>
+    public bool CanAddReslab { get { return MissingReslabsCount > 0; } }
+
+    /// <summary>
     /// Gets an instance by flag or by primary key, from the given Apartment or else from the shared
     /// BaseObject factory.
     /// </summary>
@@ -94,6 +146,41 @@
     }
 
     /// <summary>
+    /// The count rule of the child list: every number of items falls into exactly one state.
+    /// </summary>
+    public static TransfusrsrchReslabsState GetReslabsState(int count)
+    {
+        if (count == 0)
+            return TransfusrsrchReslabsState.Empty;
+
+        if (count < RequiredReslabsCount)
+            return TransfusrsrchReslabsState.Incomplete;
+
+        if (count == RequiredReslabsCount)
+            return TransfusrsrchReslabsState.Complete;
+
+        return TransfusrsrchReslabsState.Excess;
+    }
+
+    /// <summary>
+    /// Validation message for a state of the child list, or null for a complete list.
+    /// </summary>
+    public static string GetReslabsError(TransfusrsrchReslabsState state)
+    {
+        switch (state)
+        {
+            case TransfusrsrchReslabsState.Empty:
+                return ReslabsEmptyMessage;
+            case TransfusrsrchReslabsState.Incomplete:
+                return ReslabsIncompleteMessage;
+            case TransfusrsrchReslabsState.Excess:
+                return ReslabsExcessMessage;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Only under a ValidationContext are the required attributes of AKUZ.CDA_TRANSFUSRSRCH_RESLAB
     /// nested under the child-list path.
     /// </summary>
@@ -119,29 +206,23 @@
     }
 
     /// <summary>
-    /// The count conditions are disjoint, so at most one message lands on the child-list path, and
-    /// exactly two items add none.
+    /// The list is in exactly one state, so at most one count message lands on the child-list path,
+    /// and a complete list adds none.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
         ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 
-        // Three or more items give the "not more than two" message.
-        if (CdaTransfusrsrchReslabs.Count > 2)
-            validateErrors[this, sicCdaTransfusrsrchReslabs] = "Результаты лабораторных исследований должны быть не более двух элементов";
-
-        // A single item gives the "must be two" message.
-        if (CdaTransfusrsrchReslabs.Count == 1)
-            validateErrors[this, sicCdaTransfusrsrchReslabs] = "Результаты лабораторных исследований должны быть два элемента";
+        TransfusrsrchReslabsState state = ReslabsState;
+        string reslabsError = GetReslabsError(state);
+
+        if (reslabsError != null)
+            validateErrors[this, sicCdaTransfusrsrchReslabs] = reslabsError;
 
         // Items are validated for any non-empty list, so with three items the result holds both
         // the count error and any errors of the items themselves.
-        if (CdaTransfusrsrchReslabs.Count > 0)
+        if (state != TransfusrsrchReslabsState.Empty)
             Validate(context, sicCdaTransfusrsrchReslabs, validateErrors);
-
-        // An empty list gets "Обязательное поле" (required field) and has no items to validate.
-        if (CdaTransfusrsrchReslabs.Count == 0)
-            validateErrors[this, sicCdaTransfusrsrchReslabs] = "Обязательное поле";
 
         return validateErrors;
     }
